When the vendor date check rejects an item, all a caller learns is that the date is invalid. It cannot tell a vendor that has not started yet from one that has already ended, although the remedy differs: change the document date, or pick another vendor. After a check, the rule should offer two read-only lists, NotStartedItems and EndedItems, holding the items rejected for each reason. They must always describe the latest check, so they are empty after a check of an empty collection. The result set on each item, and which dates pass, must stay as they are.

InPeriodValidity has three outcomes. It returns UnExist when no row matches the code, InvalidDate when either bound of the window rejects the date, and Valid otherwise. The two bounds sit in one condition joined by an or, so the code knows for a moment which side failed and then throws that knowledge away. ArchiveValidCheck passes the merged answer on through CheckResult, and nothing else about the rejection survives.

That is awkward for whoever has to act on the answer. A date before dsdate means the vendor is not in force yet, and a later document date may be all that is needed. A date on or after dedate means the vendor is finished, and moving the date forward never helps. A caller that wants to say which it is has to fetch the vendor row again and repeat the comparisons, including the detail that dedate itself is excluded while dsdate is included. A second copy of that rule would easily drift from this one.

The obvious place for the distinction would be ArciveCheckResult, with two values in place of InvalidDate. I decide against it. That type is defined elsewhere and is probably shared with rules for other archives, and any code that compares a result with InvalidDate would stop recognising a rejected vendor. The arrival, credit, invoice and order business objects each create a VendorRule and call ArchiveValidCheck, and they should keep getting exactly the result they get now. So the extra information has to sit beside CheckResult and not inside it.

I also consider a public method that classifies a single item on request. It would work, but it would inherit the condition the header comment already states for InPeriodValidity: it only makes sense once Archive has been filled. Lists filled during the check have no such trap. They are there when ArchiveValidCheck returns, they are empty on a fresh rule, and a caller that does not care never touches them. They hold the items themselves, so the code and date of each rejected one are at hand.

To fill them without duplicating the comparisons, I split the condition into two small predicates, IsEnded and IsNotStarted, and let InPeriodValidity join them with the same or in the same order. The lookup by code moves into FindArchiveRow, which returns the first matching row or null. The quoting of the code in the filter, the check for a null bound and the parsing of the date text all move across as they stand, so the verdict for any given row and date does not change.

In ArchiveValidCheck I hold the verdict in a local variable, assign it to CheckResult as before, and hand the item to AddInvalidItem only when the verdict is InvalidDate. An unknown vendor therefore appears in neither list, which is right, since UnExist is already unambiguous. AddInvalidItem looks the row up a second time, but only for rejected items and only in the cached table, so it costs no further query. Returning the row from InPeriodValidity would avoid that, but the method is public and its signature should stay.

Take a vendor whose dsdate is 2024-01-01 and whose dedate is 2024-06-30, with one item dated 2023-12-15 and another dated 2024-06-30. Under the present lines the first fails the dsdate comparison and the second fails the dedate comparison, because equality with dedate is a rejection, and both come back as InvalidDate with nothing to separate them. Under the new lines both still carry InvalidDate, but the first is in NotStartedItems and the second is in EndedItems. An item dated 2024-01-01 is Valid before and after, and lands in neither list.

One odd case needs a decision. If a row has its bounds the wrong way round, say dsdate 2024-06-01 and dedate 2024-03-01, a date of 2024-04-15 is rejected by both. I count it as ended, because the existing condition tests dedate first and because no item should appear twice. A null bound is skipped as now, so a vendor with no dedate can only ever put items in NotStartedItems.

Reuse of one rule object matters as well. ArchiveValidCheck returns at once when the collection is empty, so clearing the lists after that return would leave the rejections of an earlier check in place, and a caller would read them as belonging to the current one. I clear both lists as the first thing the method does. That also means that if loading the vendor rows fails, no stale entries remain.

The properties return read-only wrappers, so a caller cannot disturb the rule's own state. The wrappers are live views, though: a list obtained after one check follows the next check on the same rule. I say so in the summary comment. The header comment gains a sentence on the new lists, and System.Collections.Generic has to be imported for them.

A test should pin the boundaries first: a date equal to dsdate is Valid, the day before is InvalidDate and not started, and a date equal to dedate is InvalidDate and ended. Then it should cover an unknown code giving UnExist with both lists empty, the reversed window landing only in EndedItems, and two items for the same vendor both being listed. Last, a check with rejections followed by an empty collection on the same rule should leave both lists empty. These tests need the vendor data to be supplied in some way, probably through a test database, since the rule obtains its rows itself.

@@ -2,9 +2,11 @@
  * Checks each period-check item's date against the validity window of the vendor row named by its
  * code. ArchiveValidCheck stores the login, loads every referenced vendor row once through
  * GetArchive into Archive, then sets CheckResult on each ArchivePeriodCheckItem. InPeriodValidity
- * only reads that cached table, so it depends on Archive having been filled first.
+ * only reads that cached table, so it depends on Archive having been filled first. Items rejected for
+ * their date are also listed in NotStartedItems or EndedItems, according to the bound they miss.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,6 +22,8 @@
     public class VendorRule
     {
         SelsaRo.U8.IM.Framework.LoginService.LoginService m_login;
+        readonly List<ArchivePeriodCheckItem> m_notStartedItems = new List<ArchivePeriodCheckItem>();
+        readonly List<ArchivePeriodCheckItem> m_endedItems = new List<ArchivePeriodCheckItem>();
         /// <summary>
         /// A new DAC is created from m_login on every access, so m_login must be set before any
         /// query.
@@ -34,8 +38,29 @@
 
         DataTable Archive;
 
+        /// <summary>
+        /// Items of the latest ArchiveValidCheck dated before the vendor's dsdate. The list is a
+        /// live view and changes with the next check.
+        /// </summary>
+        public IList<ArchivePeriodCheckItem> NotStartedItems
+        {
+            get { return m_notStartedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Items of the latest ArchiveValidCheck dated on or after the vendor's dedate. The list is
+        /// a live view and changes with the next check.
+        /// </summary>
+        public IList<ArchivePeriodCheckItem> EndedItems
+        {
+            get { return m_endedItems.AsReadOnly(); }
+        }
+
         public void ArchiveValidCheck(SelsaRo.U8.IM.Framework.LoginService.LoginService login, ArchiveItemCollection items)
         {
+            // Cleared before the early return, so an empty check leaves no earlier rejections.
+            m_notStartedItems.Clear();
+            m_endedItems.Clear();
             if (items.Count <= 0)
                 return;
 
@@ -46,7 +71,12 @@
                 ArchivePeriodCheckItem cItem=item as ArchivePeriodCheckItem;
                 if (cItem != null)
                 {
-                    cItem.CheckResult = this.InPeriodValidity(cItem);
+                    ArciveCheckResult result = this.InPeriodValidity(cItem);
+                    cItem.CheckResult = result;
+                    if (result == ArciveCheckResult.InvalidDate)
+                    {
+                        this.AddInvalidItem(cItem);
+                    }
                 }
             }
         }
@@ -89,15 +119,39 @@
         public ArciveCheckResult InPeriodValidity(ArchiveItem item)
         {
             ArchivePeriodCheckItem cItem=(ArchivePeriodCheckItem)item;
-            DataRow[] datarows = this.Archive.Select("code = '" + (cItem.Code ?? string.Empty).Replace("'", "''") + "'");
-            if (datarows.Length == 0)
+            DataRow row = this.FindArchiveRow(cItem);
+            if (row == null)
                 return ArciveCheckResult.UnExist;
             // The window is half-open: a date equal to dedate is rejected, while one equal to
             // dsdate passes. A null bound is skipped, and only the first matching row is checked.
-            if ((datarows[0]["dedate"] != System.DBNull.Value && cItem.ddate >= DateTime.Parse(datarows[0]["dedate"].ToString()))
-                || (datarows[0]["dsdate"] != System.DBNull.Value && cItem.ddate < DateTime.Parse(datarows[0]["dsdate"].ToString())))
+            if (IsEnded(row, cItem) || IsNotStarted(row, cItem))
                 return ArciveCheckResult.InvalidDate;
             return ArciveCheckResult.Valid;
         }
+
+        private DataRow FindArchiveRow(ArchivePeriodCheckItem item)
+        {
+            DataRow[] datarows = this.Archive.Select("code = '" + (item.Code ?? string.Empty).Replace("'", "''") + "'");
+            return datarows.Length == 0 ? null : datarows[0];
+        }
+
+        private static bool IsEnded(DataRow row, ArchivePeriodCheckItem item)
+        {
+            return row["dedate"] != System.DBNull.Value && item.ddate >= DateTime.Parse(row["dedate"].ToString());
+        }
+
+        private static bool IsNotStarted(DataRow row, ArchivePeriodCheckItem item)
+        {
+            return row["dsdate"] != System.DBNull.Value && item.ddate < DateTime.Parse(row["dsdate"].ToString());
+        }
+
+        private void AddInvalidItem(ArchivePeriodCheckItem item)
+        {
+            // When both bounds reject the date, the item counts as ended only.
+            if (IsEnded(this.FindArchiveRow(item), item))
+                m_endedItems.Add(item);
+            else
+                m_notStartedItems.Add(item);
+        }
     }
 }
